After a quick account creation, the detail that comes back does not describe the account that was just created. When several accounts share the same CUIT, the type and number returned can belong to one of the others. The contact person, the address, the email and the person type are missing, even though the contact and address were part of the request. Please make the returned detail describe the new account: the right type, with the contact, address, email and person type included. If no account of that type is found, return no detail. What gets stored must not change.

The last step of the quick creation is the weak one. Once the save succeeds, ArmarDetalleAltaRapidaAsync asks ObtenerCuentasListAsync for the accounts with the given CUIT, takes the first element of the list, and builds a CuentaABMDetalleDTO from it plus a few request values. Two things go wrong there: which account it takes, and how little it says about it.

The choice is a bare FirstOrDefault. The filter carries IdCuenta 0, Numero -1 and the CUIT, so nothing in it says which type of account was just saved. If the same CUIT already has an account of another type, both are candidates, and the order in which the list arrives decides which is used. TIPO and Numero are then copied from that element, so the response can hand back the number of an account the user did not create.

The second problem is the content. The detail fills IDDOC, TIPO, Numero, REGIVA, IDENTI, CUIT, NUMDOCWEB, RAZESO and NOMBRE, and stops. The save a few lines earlier sends EMAIL, a Personas list when NOMAPEPER is not blank, and a Domicilios list with one address. None of that reaches the response, so anyone showing the new account sees it without contact or address and has to read it again or assume they were lost.

Take a concrete case. The CUIT is 20123456786, an account of type 5 already exists for it, the new one is saved as type 20, and the list returns type 5 first. Under the present lines, TIPO comes back as 5 and Numero is the CODTIPONUMSERWEB of the old account, while NOMBRE and RAZESO come from the new request: a mix of two accounts. With the comparison on type, the first element is passed over, TIPO is 20 and Numero belongs to an account of that type.

For the selection, the resolved type is already a local in AltaRapidaAsync, so I pass it as one more parameter and match c.TIPO == tipo. I considered falling back to the first element when no type matches, but that would bring back the very mistake I am fixing. Returning null is already what this method does when the list is null or empty, and the caller already leaves Cuenta null in that case, so no new kind of outcome appears.

There is a limit to be honest about. Two accounts with the same CUIT and the same type still resolve to the first of them. Nothing in the lines I am working on gives me the identity of the new row, since the save response is only consulted for Success and Error there. Sorting by CODTIPONUMSERWEB would assume that the highest value is the newest account, and I do not know that it is. I prefer to leave that tie as it is today rather than guess.

For the content, the cheap route would be to keep the DTO handed to AgregarCuentaABMAsync and return it, or copy its lists into the detail. I do not like that: the save receives that object and could probably fill in or adjust parts of it along the way, and the response would then depend on side effects. It also carries CUENTA_LEGACY_CREATE, an instruction for the save that the detail does not set today and should not start setting.

The other cheap route is to repeat the contact and address initialisers in the detail. The address has a handful of defaults, and two copies would drift apart the first time someone touches one. So I move each rule into a small method, ContactoAltaRapida and DomicilioAltaRapida, and both the save and the detail call them. Each call builds a fresh object, so the two DTOs share nothing, and the rules live in one place.

The rules themselves move without alteration. A blank NOMAPEPER still gives no contact, and Personas stays null instead of becoming an empty list. The contact email is still EMAIL with EMAILPER as the fallback only when EMAIL is null, so an empty EMAIL still wins. In the address, a CODPRO of 0 still becomes 1, a TIPO2 of -1 becomes 0 while 3 stays 3, a blank METROS becomes an empty string, and a null AFIP_IdProvincia becomes 0. MOSFAF and MOSFAJ are both 1 as before.

A second example shows the content side. A request with NOMAPEPER "Ana", TIPO2 -1, CODPRO 0 and a null METROS saves one contact with PRINCI 1 and one address with CODPRO 1, TIPO2 0 and an empty METROS. Today the detail for that request has nothing assigned to Personas or Domicilios. Afterwards it has one entry in each, with exactly those values. If NOMAPEPER is only spaces, Personas is null in both the save and the detail, and the address is present all the same.

The person type needs a line of its own. The detail already derives idDoc from the CUIT, giving the document when it has 11 characters and 99 otherwise, and its comment says this is the rule the save uses. I derive idTipoPersona next to it under the same condition, through CuitHelper.TipoPersonaIdDelCuit, and leave it null for any other length. An 8-digit document therefore comes back with IDDOC 99 and no person type.

RAZESO deserves care, because the existing comment points out that it is trimmed in the detail though it was saved untrimmed. Trimming on the way in would alter what is stored, and dropping the trim would alter what callers receive today. Neither is wanted, so I keep the trim in the detail and the comment that explains it. EMAIL is returned as the request brought it, which is also how the save receives it.

On compatibility, the class is partial, and its other quick-creation code holds a private method also called ArmarDetalleAltaRapidaAsync beside a public AltaRapidaAsync. The one I am changing is private too, and the type goes at the end of its parameters, so it remains an overload of its own with its own single call here. The comments that describe the reread, at the top and on the method, speak of the CUIT alone and of the first match, so they have to follow the new behaviour.

A test should pin the selection first: two accounts under one CUIT, the other type listed first, and the expectation that TIPO and Numero are those of the type just saved. A companion case with only the other type listed should expect a null Cuenta. Then one case with a contact and one with a blank NOMAPEPER should compare Personas and Domicilios in the detail with what AgregarCuentaABMAsync received, field by field, and check that CUENTA_LEGACY_CREATE is set only on the object that is saved. An 11-digit CUIT and an 8-digit document cover the person type.

@@ -2,8 +2,9 @@
    * Registers an account from a quick-create request and returns the saved account's detail.
    * AltaRapidaAsync first normalizes and validates the request, then resolves and
    * permission-checks the account type. It saves a full account DTO while a temporary scope flag
-   * is set. ArmarDetalleAltaRapidaAsync then rereads the saved account by CUIT to build the detail
-   * returned in the response. Failures go back in the same response object.
+   * is set. ArmarDetalleAltaRapidaAsync then rereads the saved account by CUIT and type to build
+   * the detail returned in the response, including the contact and address sent to the save.
+   * Failures go back in the same response object.
    */
   using Comunes;
   using Microsoft.EntityFrameworkCore;
@@ -84,9 +85,9 @@
               bool olvidarAlcance = _alcanceCuentaService.OlvidarPorNameLiveAlcanceTemporal(alcance, true);
               try
               {
-                  // NUMDOCWEB and NOMBRE both receive the normalized name. A contact person is
-                  // added only when NOMAPEPER is not blank, and its email prefers EMAIL over
-                  // EMAILPER.
+                  // NUMDOCWEB and NOMBRE both receive the normalized name. The contact and the
+                  // address come from the same methods that fill the returned detail.
+                  var contacto = ContactoAltaRapida(r);
                   CuentaABMResponseDTO guardadoResponse = await AgregarCuentaABMAsync(new CuentaABMDetalleDTO
                   {
                       IDDOC = idDoc,
@@ -101,32 +102,8 @@
                       EMAIL = r.EMAIL,
                       CUENTA_LEGACY_CREATE = true
                       ,
-                      Personas = !string.IsNullOrWhiteSpace(r.NOMAPEPER) ? new()
-                      {
-                          new CuentaABMPersonItemDTO { NOMAPE = r.NOMAPEPER, TIPREF = r.TIPREFPER,
-                              TELEFO = r.TELEPER, EMAIL = r.EMAIL ?? r.EMAILPER, PRINCI = 1 }
-                      } : null,
-                      Domicilios = new()
-                      {
-                          new CuentaABMDomicilioItemDTO
-                          {
-                              // CODPRO defaults to 1, a blank METROS becomes "", TIPO2 of zero or
-                              // below becomes 0 and a null AFIP_IdProvincia becomes 0.
-                              CODPRO = r.CODPRO > 0 ? r.CODPRO : (short)1,
-                              CIUDAD = UnCaracter(r.CIUDAD),
-                              CODPOS = UnCaracter(r.CODPOS),
-                              CALLE = UnCaracter(r.CALLE),
-                              NUMERO = UnCaracter(r.NUMERO),
-                              PISODTO = UnCaracter(r.PISODTO),
-                              OBSERV = UnCaracter(r.OBSERV),
-                              METROS = string.IsNullOrWhiteSpace(r.METROS) ? "" : UnCaracter(r.METROS),
-                              TIPO2 = (byte)(r.TIPO2 > 0 ? r.TIPO2 : 0),
-                              PRINCI = r.PRINCI,
-                              MOSFAF = 1,
-                              MOSFAJ = 1,
-                              AFIP_IdProvincia = (short)(r.AFIP_IdProvincia ?? 0)
-                          }
-                      }
+                      Personas = contacto != null ? new() { contacto } : null,
+                      Domicilios = new() { DomicilioAltaRapida(r) }
                   });
                   // A null save response counts as a failure. Its own error is kept when present,
                   // otherwise a generic one is used.
@@ -137,8 +114,8 @@
                       return response;
                   }
                   
-                  // If the reread finds nothing, Cuenta is left null.
-                  response.Cuenta = await ArmarDetalleAltaRapidaAsync(db, aliasEmpresa, r, nombre, regiva, identi, cuit);
+                  // If the reread finds no account of the saved type, Cuenta is left null.
+                  response.Cuenta = await ArmarDetalleAltaRapidaAsync(db, aliasEmpresa, r, nombre, regiva, identi, cuit, tipo);
                   return response;
               }
               finally
@@ -162,22 +139,81 @@
 
       /// <summary>
       /// Rereads with a forced refresh, filtered by the CUIT, and builds the detail from the first
-      /// match. It returns null when the list is null or empty.
+      /// account of the type just saved. The contact, address and email are the ones sent to the
+      /// save. It returns null when no account of that type comes back.
       /// </summary>
       private async Task<CuentaABMDetalleDTO> ArmarDetalleAltaRapidaAsync(SabioDbContext.SabioDbContext db,
           string alias, QuataTia.DTOs.Cuentas.ABM.CuentaAltaRapidaRequestDTO r,
-          string nombre, short regiva, short identi, string cuit)
+          string nombre, short regiva, short identi, string cuit, int tipo)
       {
           // Se vuelve a leer la cuenta recién guardada.
           var lista = await ObtenerCuentasListAsync(alias,
               new ObtenerCuentasRequestDTO { IdCuenta = 0, Numero = -1, ForzarRefresco = true, CuitDocForzar = cuit });
-          var tipo = lista?.FirstOrDefault();
+          // The same CUIT can have accounts of other types; those are not the one just saved.
+          var cuenta = lista?.FirstOrDefault(c => c.TIPO == tipo);
+          if (cuenta == null)
+              return null;
+
           // Uses the same document rule as the save: an 11-character CUIT gives its document,
-          // anything else 99.
+          // anything else 99. The person type follows it and is null for any other length.
           int idDoc = cuit?.Length == 11 ? CuitHelper.DocumentoDelCuit(cuit).IdDoc : 99;
+          int? idTipoPersona = cuit?.Length == 11 ? CuitHelper.TipoPersonaIdDelCuit(cuit) : null;
+          var contacto = ContactoAltaRapida(r);
           // Numero comes from the match's CODTIPONUMSERWEB, and RAZESO is trimmed here although it
           // was saved untrimmed.
-          return tipo == null ? null : new CuentaABMDetalleDTO { IDDOC = idDoc, TIPO = tipo.TIPO, Numero = tipo.CODTIPONUMSERWEB, REGIVA = regiva, IDENTI = identi, CUIT = cuit, NUMDOCWEB = nombre, RAZESO = r.RAZESO?.Trim(), NOMBRE = nombre };
+          return new CuentaABMDetalleDTO
+          {
+              IDDOC = idDoc,
+              TIPO = cuenta.TIPO,
+              Numero = cuenta.CODTIPONUMSERWEB,
+              REGIVA = regiva,
+              IDENTI = identi,
+              CUIT = cuit,
+              NUMDOCWEB = nombre,
+              IDTIPOPERSONA = idTipoPersona,
+              RAZESO = r.RAZESO?.Trim(),
+              NOMBRE = nombre,
+              EMAIL = r.EMAIL,
+              Personas = contacto != null ? new() { contacto } : null,
+              Domicilios = new() { DomicilioAltaRapida(r) }
+          };
+      }
+
+      /// <summary>
+      /// Builds the contact person of the request, or null when NOMAPEPER is blank. Its email
+      /// prefers EMAIL over EMAILPER.
+      /// </summary>
+      private CuentaABMPersonItemDTO ContactoAltaRapida(QuataTia.DTOs.Cuentas.ABM.CuentaAltaRapidaRequestDTO r)
+      {
+          if (string.IsNullOrWhiteSpace(r.NOMAPEPER))
+              return null;
+
+          return new CuentaABMPersonItemDTO { NOMAPE = r.NOMAPEPER, TIPREF = r.TIPREFPER,
+              TELEFO = r.TELEPER, EMAIL = r.EMAIL ?? r.EMAILPER, PRINCI = 1 };
+      }
+
+      /// <summary>
+      /// Builds the address of the request. CODPRO defaults to 1, a blank METROS becomes "", TIPO2
+      /// of zero or below becomes 0 and a null AFIP_IdProvincia becomes 0.
+      /// </summary>
+      private CuentaABMDomicilioItemDTO DomicilioAltaRapida(QuataTia.DTOs.Cuentas.ABM.CuentaAltaRapidaRequestDTO r)
+      {
+          return new CuentaABMDomicilioItemDTO
+          {
+              CODPRO = r.CODPRO > 0 ? r.CODPRO : (short)1,
+              CIUDAD = UnCaracter(r.CIUDAD),
+              CODPOS = UnCaracter(r.CODPOS),
+              CALLE = UnCaracter(r.CALLE),
+              NUMERO = UnCaracter(r.NUMERO),
+              PISODTO = UnCaracter(r.PISODTO),
+              OBSERV = UnCaracter(r.OBSERV),
+              METROS = string.IsNullOrWhiteSpace(r.METROS) ? "" : UnCaracter(r.METROS),
+              TIPO2 = (byte)(r.TIPO2 > 0 ? r.TIPO2 : 0),
+              PRINCI = r.PRINCI,
+              MOSFAF = 1,
+              MOSFAJ = 1,
+              AFIP_IdProvincia = (short)(r.AFIP_IdProvincia ?? 0)
+          };
       }
 
   }
